For bit areas, the expansion in CalcIOAddress is hard to read and trust. The word number passes through a float, so very large word numbers can be rounded and two different bits can get the same address. A null check on the start tag can never matter, and one very long line copies every field of the tag. Rework the bit expansion so that word and bit numbers are always exact whole numbers and the copied fields are easy to review. Entry count, order, copied fields and the handling of word areas must stay as they are.

Today the bit-area branch does everything inline: it builds a list, asks the device for the start's bit address, and then, for each step, works out a word number, a bit number and a full copy of the start tag. The purpose is simple, but it sits several levels deep, and the copy is one line assigning nine properties. Anyone adding a field to the tag would have to scan that line to see whether it is carried along.

The actual defect is in the word number. The expression (addr + i) / 16 is already an integer division, as the comment beside it admits, yet the result is cast to float, floored, multiplied by one and only then turned into text. Flooring a whole number does nothing, but the cast is not harmless: a float holds every whole number exactly only up to 16777216. Above that, neighbouring word numbers start to collapse into each other. The bit number, by contrast, comes straight from an integer remainder and is always right.

Two inputs show the difference. Start RegNo 3 with BitNo 14 is bit address 62, and with count 3 both the present and the new arithmetic give 3/14, 3/15, 4/0 and 4/1. Now take bit address 268435472, which is word 16777217, bit 0. The present lines round the word to 16777216 and produce 16777216/0, the same pair that bit address 268435456 gives. Plain integer division yields 16777217/0. I doubt a real device has areas that large, so this is more a matter of removing a trap than of rescuing a running installation, but there is no reason to keep a conversion that can only lose information.

The null check on ioAddress is misleading as well. By the time it runs, ioAddress.Register has already been read to look up the area, so a null start has already thrown. The check suggests that a null start yields an empty list, which it never does. I drop it rather than move it up: moving it would turn an exception into an empty result, and that is a change of behaviour nobody is asking for. A null start keeps failing at the same place as before.

For the shape, I move the expansion into a private static method, ExpandBits, which takes the device, the start tag and the count. CalcIOAddress then only decides which expansion applies, and the fall-through to the base version for word areas stays where it is. The alternative of just deleting the float cast and the Math.Floor call would fix the rounding but leave the dead check and the long copy line in place. The number 16 appears in both the division and the remainder, and the two must agree, so it becomes the constant BitsPerWord. With Math.Floor gone, nothing here uses the System namespace directly, so that using goes too.

Some details have to survive. The loop runs to count + 1, so the list holds the start bit plus count further ones; that is easy to mistake for an off-by-one, so I state it in the summary of the new method. A count of -1 or lower gives an empty list today, and I avoid presizing the list because a negative capacity would throw. I also leave the type of the start address inferred: GetRegAddr probably returns an int, but the arithmetic does not need me to spell that out.

A test should pin the carry from 3/15 to 4/0, the count + 1 length, an empty list for count -1, and that Register, DataType, Cycle, Length, RwMode, ExAddress and ExType match the start tag on every entry. One case beyond word 16777216 would guard the exact word number, provided the device's address calculation accepts a RegNo that large, which still has to be checked.

@@ -7,13 +7,15 @@
 using ZALVIRIO.SCADA.IOCore.Config;
 using ZALVIRIO.SCADA.IOCore.Device;
 using ZALVIRIO.SCADA.IOCore.Tag;
-using System;
 using System.Collections.Generic;
 
 namespace ZALVIRIO.SCADA.IO.OmronEthernet
 {
     public class OmronEthernetConfig : PlcProtocolConfig
     {
+        // One word of a bit area holds bits 0 to 15.
+        private const int BitsPerWord = 16;
+
         public override string ClassType
         {
             get
@@ -24,6 +26,32 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Builds the start bit and the count bits after it, count + 1 entries in all.
+        /// </summary>
+        private static List<IOAddress> ExpandBits(OmronEthernet device, IOAddress start, int count)
+        {
+            var list = new List<IOAddress>();
+            var addr = device.GetRegAddr(start);
+            for (int i = 0; i < count + 1; i++)
+            {
+                var bitAddr = addr + i;
+                list.Add(new IOAddress
+                {
+                    Register = start.Register,
+                    DataType = start.DataType,
+                    Cycle = start.Cycle,
+                    Length = start.Length,
+                    RwMode = start.RwMode,
+                    RegNo = (bitAddr / BitsPerWord).ToString(),
+                    BitNo = (bitAddr % BitsPerWord).ToString(),
+                    ExAddress = start.ExAddress,
+                    ExType = start.ExType
+                });
+            }
+            return list;
         }
 
         /// <summary>
@@ -39,20 +67,7 @@
                 var regArea = _device.GetRegArea(ioAddress.Register);
                 if (regArea.RegDataType == RegDataType.BIT)
                 {
-                    List<IOAddress> list = new List<IOAddress>();
-                    if (ioAddress != null)
-                    {
-                        var addr = _device.GetRegAddr(ioAddress);
-                        for (int i = 0; i < count + 1; i++)
-                        {
-                            // Integer division already truncates, so Math.Floor does not change
-                            // the word number.
-                            var regno = (Math.Floor((float)((addr + i) / 16)) * 1).ToString();//Math.Floor向下取整
-                            var bitno = ((addr + i) % 16).ToString();
-                            list.Add(new IOAddress { Register = ioAddress.Register, DataType = ioAddress.DataType, Cycle = ioAddress.Cycle, Length = ioAddress.Length, RwMode = ioAddress.RwMode, RegNo = regno, BitNo = bitno, ExAddress = ioAddress.ExAddress, ExType = ioAddress.ExType });
-                        }
-                    }
-                    return list;
+                    return ExpandBits(_device, ioAddress, count);
                 }
             }
             return base.CalcIOAddress(ioAddress, count);
